A track's duration can only be read as end minus start, which goes negative while the track is still timing, or from start to now, which is wrong once it is closed. Summaries have to check the state first. I want one duration that is correct in every state: zero for a new track, running for an open one, fixed for a closed one. It should optionally round up to whole blocks of minutes for billing-style totals.

The Math region offers two ways to get a length. GetTime returns EndTime.Subtract(StartTime). Its own summary warns that on a track with no end the result is negative, because EndTime is still DateTime.MinValue. GetTimeToNow returns the time from StartTime to DateTime.Now, which only makes sense while the track is open. Any caller that wants "how long has this track run" must therefore test IsNew and IsTiming itself and choose between them. Project probably does this already, since it adds GetTimeToNow for the current track, and Entry sums GetTime over its tracks. The state logic lives in this class through IsNew, IsTiming and IsClosed, so the class is the right place to answer the question in every state.

I add a GetElapsed method with no arguments. It returns TimeSpan.Zero when IsNew is true, GetTimeToNow when IsTiming is true, and GetTime otherwise. Checking IsNew first matters. A track with an end but no start is "closed" by IsClosed, yet GetTime on it would return a huge positive span from MinValue. Treating it as zero is the honest answer. I leave GetTime and GetTimeToNow exactly as they are. Entry and the tests rely on GetTime returning the raw difference, and changing it would shift their totals. I could give GetTime an optional parameter instead, but that would blur a plain arithmetic method with state handling. A separate method keeps both meanings clear.

The overload GetElapsed(int roundMinutes) rounds the elapsed time up to the next whole multiple of that many minutes. It works in ticks: the step is TimeSpan.FromMinutes(roundMinutes).Ticks, the number of blocks is a ceiling division, and the result is blocks times step. Rounding up rather than to the nearest value fits how billed time blocks usually work, and a track that exactly fills its blocks stays unchanged. A roundMinutes of zero or less returns the unrounded value, so callers can pass a setting straight through. A zero or negative elapsed time is also returned as it is. That covers new tracks and closed tracks loaded from a file with an end before the start, so such a track is never rounded up into a positive block. The header comment currently says the class "reports its duration". I extend it to describe both the raw and the state-aware, roundable duration.

Take a track like the ones the tests build: start at some time and end 30 minutes and 7 seconds later. GetTime and GetElapsed both give 00:30:07. GetElapsed(15) gives 00:45:00, because 30:07 spills just past two quarter-hour blocks. GetElapsed(0) gives 00:30:07. For a track opened with StartTiming and not yet stopped, GetTime today gives a large negative span, while GetElapsed gives the positive time since the start. A fresh TimeTrack gives zero from GetElapsed, whereas GetTime gives zero too but GetTimeToNow gives the whole span since MinValue.

Tests should pin down these cases. A new track gives zero. A closed 30:07 track gives 30:07 unrounded, 45:00 at 15 minutes and 31:00 at one minute. A track of exactly 30:00 stays at 30:00 at 15 minutes. Passing zero or a negative value leaves the duration unrounded. A track with an end before its start keeps its negative value rather than being rounded up. The open case needs only a check that the result is non-negative and close to GetTimeToNow.

@@ -2,7 +2,9 @@
  * One timed span for one task, with DateTime.MinValue in StartTime or EndTime meaning that end is
  * not set. A track is new with no start, timing with a start but no end, and closed once an end is
  * set; StartTiming and StopTiming check these states before setting each end. It also writes
- * itself as a track element for the project file and reports its duration.
+ * itself as a track element for the project file and reports its duration, both as the raw
+ * end-minus-start and as an elapsed time that fits every state and can be rounded up to a
+ * whole number of minutes.
  */
 using System;
 
@@ -157,6 +159,42 @@
             return DateTime.Now.Subtract(StartTime);
         }
 
+        /// <summary>
+        /// Duration in any state: zero for a new track, start to now while timing, and start to
+        /// end once closed.
+        /// </summary>
+        public TimeSpan GetElapsed()
+        {
+            if (IsNew())
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (IsTiming())
+            {
+                return GetTimeToNow();
+            }
+
+            return GetTime();
+        }
+
+        /// <summary>
+        /// Same as GetElapsed, rounded up to the next whole multiple of roundMinutes. A value of
+        /// zero or less, or a duration that is not positive, comes back unrounded.
+        /// </summary>
+        public TimeSpan GetElapsed(int roundMinutes)
+        {
+            TimeSpan elapsed = GetElapsed();
+            if (roundMinutes <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return elapsed;
+            }
+
+            long step = TimeSpan.FromMinutes(roundMinutes).Ticks;
+            long blocks = (elapsed.Ticks + step - 1) / step;
+            return TimeSpan.FromTicks(blocks * step);
+        }
+
         #endregion
 
         #region Debug
